The Bumper event's knockback rules are written out by hand in several places in the golfer effects. The minimum closing speed check against Bumper setting 5 is repeated in the proximity bump, the sliding-dive hit, the dive knockback override and the cart collision. The strength formula, closing speed times a percentage capped at setting 6, appears twice. The order-independent key for a pair of net ids appears twice. The proximity bump also works out the push direction and closing speed twice for the same pair. Each rule should be written once, so that tuning Bumper stays consistent. Behaviour must not change.

Bumper has one set of rules, but each caller restates them. The threshold comparison `closing < Expansion.Read(ChaosEvent.Bumper, 5)` appears in Bump, in the SlidingDive postfix, as `speed < ...` in DiveHit.Impact, and again in the CartCollision postfix. Sometimes it is negated as `!(closing < ...)` and sometimes it is used directly in a `continue` condition. If someone changes how the threshold is read, for example `<=`, a different index, or a scale, they have to find four spellings of it. Missing one makes dives, carts and walking bumps disagree about what counts as a real hit.

The strength formula is in the same state. Bump computes `Mathf.Min((float)Expansion.Read(ChaosEvent.Bumper, 6), closing * (float)Expansion.Read(ChaosEvent.Bumper, 2) / 100f)` inline. ImpactVelocity has the same expression with `setting` in place of 2. Only the percentage index differs. The cap and the division by 100 are shared policy and should sit in one place.

The pair key follows the same pattern. Bump builds `((ulong)Math.Min(first.netId, second.netId) << 32) | Math.Max(...)`. CartCollision builds the identical expression from two uint locals. Both serve the same purpose, a symmetric key for "this pair already handled", and the comment explaining the layout is attached to only one of them.

Within Bump there is a second, more local duplication. The skip condition projects the centre-to-centre vector onto the horizontal plane, normalises it and takes a dot product with the velocity difference. Once the condition passes, the body projects and normalises the same vector again, rereads both velocities and takes the same dot product again. The result is one very long condition line with a three-line comment trying to explain it, and two copies of the geometry that could drift apart.

My plan is to add three small private static helpers next to IsDivingOrSliding and ImpactVelocity. TooSlow(closing) holds the setting-5 comparison. Strength(closing, setting) holds the capped percentage. PairKey(a, b) takes two uints and carries the existing high-bits comment with its 7-and-3 example. ImpactVelocity then becomes the normalised tilted direction times Strength(closing, setting). Bump restructures its new-contact branch: it first skips divers and sliders, then computes direction, both velocities and closing once, skips when TooSlow(closing), records the pair, and takes strength from Strength(closing, 2). The nested patch classes can call these private members of GolferEffects directly. CartCollision already qualifies its call as `GolferEffects.ImpactVelocity`, so I use the same qualification there. In DiveHit and SlidingDive the unqualified name resolves too.

I considered keeping Bump's single combined condition and only swapping in TooSlow. That would still compute the direction twice. Moving the direction computation after the diving check keeps the original short-circuit order: if either golfer is diving or sliding, nothing geometric is computed, just as before. I also considered folding the threshold into ImpactVelocity. I rejected that because Bump does not use ImpactVelocity at all, since its direction is deliberately left unnormalised, and because SlidingDive checks the threshold without computing any impulse.

Comparison semantics have to survive exactly. Every call site skips when `closing < threshold` and proceeds otherwise, including the NaN case, where `<` is false. `!TooSlow(x)` and `if (TooSlow(x)) continue;` reproduce that. The setting-5 value is probably an int, since the file already assigns an Expansion.Read result to an int in UpdateAudio, so the implicit conversion to float inside the helper matches today's comparisons. For the key, CartCollision's locals are declared uint, and player netIds are probably the same uint type, so PairKey(uint, uint) accepts both call sites without casts. I use the Bump locals firstCollider and secondCollider for the centres. They are the same HittableCollider objects the old expression fetched again.

Here are worked values, assuming setting 5 is 2, setting 2 is 150 and setting 6 is 5. A pair closing at 1.5 is skipped today because 1.5 < 2. With the helper, TooSlow(1.5) is true and the pair is skipped again, so it is not added to current and can bounce later. A pair closing at 4 gives min(5, 4 × 150 / 100) = min(5, 6) = 5 both today and through Strength(4, 2). For net ids 7 and 3, both the old inline expression and PairKey(7, 3) give (3 << 32) | 7, which is 12884901895. In CartCollision, a diver hit at closing 3 still gets ImpactVelocity(normal, 3, 3). That now evaluates to the normalised tilted normal times Strength(3, 3), which is the same product as before.

Nothing outside the file changes. Expansion calls GolferEffects.Bump, Tick, UpdateAudio and Reset, and another class calls RestoreAudio. None of those signatures are touched, and the new helpers are private. The comments that described the inline formula move with it. Bump's comment about the unnormalised direction still holds, and ImpactVelocity's doc comment still describes its behaviour.

A test should pin down the equivalences above. The new-contact branch should skip just below the threshold and launch at or above it. Strength should return the cap when the percentage product exceeds it. PairKey should be symmetric in its arguments. The cart push should still fire once per pair per fixed step.

@@ -343,30 +343,30 @@
 				{
 					continue;
 				}
-				// Order-independent key: the smaller netId goes in the high 32 bits. Ids 7 and 3
-				// both give (3 << 32) | 7.
-				ulong pair = ((ulong)Math.Min(first.netId, second.netId) << 32) | Math.Max(first.netId, second.netId);
+				ulong pair = PairKey(first.netId, second.netId);
 				if (contacts.Contains(pair))
 				{
 					current.Add(pair);
 				}
 				else
 				{
-					// Divers and sliders are handled by the dive patches. The dot product is the
-					// closing speed of first toward second on the horizontal; pairs closing slower
+					// Divers and sliders are handled by the dive patches.
+					if (IsDivingOrSliding(first.Movement) || IsDivingOrSliding(second.Movement))
+					{
+						continue;
+					}
+					Vector3 direction = Vector3.ProjectOnPlane(secondCollider.bounds.center - firstCollider.bounds.center, Vector3.up).normalized;
+					Vector3 velocity = first.Movement.Velocity;
+					Vector3 secondVelocity = second.Movement.Velocity;
+					// Closing speed of first toward second on the horizontal; pairs closing slower
 					// than Read(Bumper, 5) do not bounce.
-					if (IsDivingOrSliding(first.Movement) || IsDivingOrSliding(second.Movement) || Vector3.Dot(first.Movement.Velocity - second.Movement.Velocity, Vector3.ProjectOnPlane(second.Movement.HittableCollider.bounds.center - first.Movement.HittableCollider.bounds.center, Vector3.up).normalized) < Expansion.Read(ChaosEvent.Bumper, 5))
+					float closing = Vector3.Dot(velocity - secondVelocity, direction);
+					if (TooSlow(closing))
 					{
 						continue;
 					}
 					current.Add(pair);
-					Vector3 direction = Vector3.ProjectOnPlane(second.Movement.HittableCollider.bounds.center - first.Movement.HittableCollider.bounds.center, Vector3.up).normalized;
-					Vector3 velocity = first.Movement.Velocity;
-					Vector3 secondVelocity = second.Movement.Velocity;
-					float closing = Vector3.Dot(velocity - secondVelocity, direction);
-					// Closing speed times the Read(Bumper, 2) percentage, capped at Read(Bumper,
-					// 6). A closing speed of 4 at 150 percent gives 6 before the cap.
-					float strength = Mathf.Min((float)Expansion.Read(ChaosEvent.Bumper, 6), closing * (float)Expansion.Read(ChaosEvent.Bumper, 2) / 100f);
+					float strength = Strength(closing, 2);
 					// Each golfer is pushed away from the other with a 0.3 upward share. This
 					// direction is not normalised, unlike in ImpactVelocity.
 					CourseEffectNetwork.LaunchGolfer(first, velocity + EventPhysics.PlayerImpact((-direction + Vector3.up * 0.3f) * strength, first));
@@ -395,7 +395,33 @@
 	/// </summary>
 	private static Vector3 ImpactVelocity(Vector3 direction, float closing, int setting)
 	{
-		return (direction + Vector3.up * 0.3f).normalized * Mathf.Min((float)Expansion.Read(ChaosEvent.Bumper, 6), closing * (float)Expansion.Read(ChaosEvent.Bumper, setting) / 100f);
+		return (direction + Vector3.up * 0.3f).normalized * Strength(closing, setting);
+	}
+
+	/// <summary>
+	/// True when a closing speed is below Read(Bumper, 5), so the contact does not count as a hit.
+	/// </summary>
+	private static bool TooSlow(float closing)
+	{
+		return closing < Expansion.Read(ChaosEvent.Bumper, 5);
+	}
+
+	/// <summary>
+	/// Closing speed times the percentage at the given Bumper setting index, capped at
+	/// Read(Bumper, 6). A closing speed of 4 at 150 percent gives 6 before the cap.
+	/// </summary>
+	private static float Strength(float closing, int setting)
+	{
+		return Mathf.Min((float)Expansion.Read(ChaosEvent.Bumper, 6), closing * (float)Expansion.Read(ChaosEvent.Bumper, setting) / 100f);
+	}
+
+	/// <summary>
+	/// Order-independent key: the smaller netId goes in the high 32 bits. Ids 7 and 3 both give
+	/// (3 << 32) | 7.
+	/// </summary>
+	private static ulong PairKey(uint a, uint b)
+	{
+		return ((ulong)Math.Min(a, b) << 32) | Math.Max(a, b);
 	}
 
 	private static void Visuals()
@@ -567,7 +593,7 @@
 				if (EventWorld.Playing(target) && !(target.ActiveGolfCartSeat.golfCart != null))
 				{
 					float closing = Vector3.Dot(__0.relativeVelocity, contact.normal);
-					if (!(closing < Expansion.Read(ChaosEvent.Bumper, 5)))
+					if (!TooSlow(closing))
 					{
 						Hittable hittable = target.AsEntity.AsHittable;
 						if (___diveHitHittables.Add(hittable))
@@ -595,7 +621,7 @@
 				return native;
 			}
 			float speed = relativeVelocity.magnitude;
-			if (speed < Expansion.Read(ChaosEvent.Bumper, 5))
+			if (TooSlow(speed))
 			{
 				return native;
 			}
@@ -652,17 +678,14 @@
 			}
 			Vector3 normal = __0.GetContact(0).normal;
 			float closing = Vector3.Dot(__0.relativeVelocity, normal);
-			if (!(closing < Expansion.Read(ChaosEvent.Bumper, 5)))
+			if (!GolferEffects.TooSlow(closing))
 			{
 				if (step != Time.fixedTimeAsDouble)
 				{
 					step = Time.fixedTimeAsDouble;
 					pushed.Clear();
 				}
-				uint netId = __instance.netId;
-				uint otherNetId = other.AsHittable.netId;
-				ulong pair = ((ulong)Math.Min(netId, otherNetId) << 32) | Math.Max(netId, otherNetId);
-				if (pushed.Add(pair))
+				if (pushed.Add(GolferEffects.PairKey(__instance.netId, other.AsHittable.netId)))
 				{
 					// The cart is pushed with setting 3 when hit by a diver, otherwise setting 4.
 					// The other cart is pushed the opposite way.
